The column properties dialog edits the caller's column object directly, so closing it with Cancel, Esc or the close box does not undo anything: whatever was changed in the grid stays on the column. This is worst after the data-value-source warning, because a user who is refused on OK and then cancels still leaves the mismatched reference column in place. Closing the dialog in any way other than OK should leave the column's properties with the values they had when the dialog opened, including properties of expandable sub-objects. OK should keep the edits as it does today.

The dialog binds its grid straight to the caller's object: the Load handler assigns `_dc` to `SelectedObject`, and the comment on the field says that edits in the grid change that object directly. There is no working copy. By the time the user chooses between OK and Cancel, the column already carries every value the grid has posted, and the dialog result only tells the caller which button was used.

That makes Cancel misleading. Take a result column whose `DynamicColumnCount` is 3. The user types 5, moves to another row and presses Cancel. Under the present lines the column leaves the dialog with 5, because nothing puts the 3 back. What the user wants is a column that still says 3, whatever the caller does with the dialog result afterwards.

The warning on OK makes it worse. When the column is the current data-value-source column and its `ReferenceColumnID` differs from `cmd.xUDValueColumn.UniqueValueColumnID`, the handler sets `DialogResult` to None and shows the warning. Suppose both are "C1" and the user changes the reference to "C2". OK compares "C1" with "C2", refuses and stays open. The user then gives up and cancels, and the column keeps "C2", which is exactly the state the warning is there to prevent. With the values put back on Cancel, it leaves with "C1" again.

The tidy-looking answer is to edit a clone and copy it back on OK. I don't want that here. I would need a faithful copy of `BDiscreteValuesTableColumn`, and the column probably has ties to its table that a clone would either lose or duplicate. The caller also assigns the object to `Column` and may well go on using that same reference. Keeping the live object in the grid and remembering its old values leaves the OK path alone and keeps the identity of the column.

Remembering the values through `TypeDescriptor` fits because a property grid works in the same terms: browsable properties, described by property descriptors. I don't have to list the column's properties by hand, so one added to the column later is covered without touching the dialog. I record only properties that can be written, since the others could not be put back anyway.

The moment to take the values is in Load, just before `SelectedObject` is set. Taking them in the `Column` setter would be too early, since a caller is free to adjust the column between setting it and showing the dialog, and those adjustments should not be undone. The comment on Load already requires `Column` to be set before the form loads, so the caller has no new duty. The caller I know of sets `Column`, then `Edit` from whether the column is new, then `ResultColumns`, and all of that keeps working as it is.

Some properties may hold expandable objects, whose own properties the user can edit underneath the parent row. Remembering only the reference would miss those edits, because the reference stays the same while the object behind it changes. So I follow a value further when its converter supports properties, and I do that even if the property holding it is read-only, since its children may still be writable. Value types need no such treatment: the boxed value I hold is already a separate copy. Two expandable objects can point at each other, so I keep a list of the objects already visited, compared by reference, because two distinct objects that happen to be equal must both be recorded.

For the putting back, overriding `OnFormClosing` is better than a handler on the Cancel button. Esc and the close box need the same treatment, and all of them pass through closing. I call the base method first so that any `FormClosing` subscriber can still veto; if it does, the dialog stays open and the edits must stay too. After that, anything other than `DialogResult.OK` means the edits are abandoned. The refused OK sets the result to None, which keeps a modal dialog open, so the user's edits remain in the grid for correction and the remembered values remain available for a later Cancel.

One detail is an editor that is still open. If the user presses Esc or closes the form while typing, the grid could conceivably post the half-typed value after I have put the old one back. Calling `HideEditor` on the grid first discards that text, whereas `CloseEditor` would post it, which is the opposite of what is wanted here.

While putting values back I write only those that differ now. That avoids running setters, and whatever notifications they probably raise, for properties nobody touched. The comparison is plain `object.Equals`, not the `AreEqual` helper, because I would have to check how loosely that helper compares, and a change it regards as insignificant should still be undone.

Setters can influence each other. If writing one property resets another that was already checked, a single run over the list would leave that second property wrong. I therefore go over the list twice: the second run finds nothing to do in the ordinary case and repairs such a side effect otherwise. Looping until everything matches would be more thorough, but two setters that fight each other, or a getter that returns a fresh object on each call, would then never let the dialog close.

A getter or setter may throw. Each property gets its own try block, reporting through `ZalriLor.Errors.Handle`, so one bad property neither stops the dialog from loading nor prevents the rest from being put back. A property that keeps failing on the way back is reported in both runs, which I accept. There is also a limit I leave standing: a collection changed in place through its own editor keeps its contents, because I remember the collection reference and not its items. Undoing that needs knowledge of each collection, and the request is about property values.

A caller will notice one difference: after a dialog that did not end in OK, the column reads as it did when the form loaded. The values are back before the modal call returns, so the order in which the caller inspects the result and the column does not matter. A caller that took over edits after Cancel would lose them, but that is the behaviour being asked for. For a brand-new column that is cancelled, the restore is harmless, since the caller probably throws the object away.

Tests should pin down the count going 3 to 5 and back to 3 on Cancel, and staying 5 on OK. They should cover the refused OK followed by Cancel, with "C1" back on the column, and the close box behaving like Cancel. An expandable sub-object with one changed property, a text still being typed when Esc is pressed, and a closing vetoed by a `FormClosing` subscriber, after which the edits are still there, complete the set. It is also worth checking a property whose setter resets a neighbour, as that is the only reason for the second run.

@@ -1,11 +1,13 @@
 /*
  * Dialog that shows one discrete-values table column in a property grid for editing. On OK it
  * keeps itself open with a warning when the column is the owner's current data-value-source column
- * and its reference column no longer matches. The caller sets Column, and optionally Edit, before
+ * and its reference column no longer matches. Closed in any other way than OK, it gives the column
+ * back the values it had when the form loaded. The caller sets Column, and optionally Edit, before
  * showing the dialog, because the Load handler binds the grid to the column and locks rows from
  * these values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using ZalriLor;
@@ -22,9 +24,14 @@
     {
         /// <summary>
         /// The column being edited. It is also the grid's SelectedObject, so edits in the grid
-        /// change this object directly.
+        /// change this object directly and have to be undone when the dialog is not left with OK.
         /// </summary>
         BDiscreteValuesTableColumn _dc;
+
+        /// <summary>
+        /// Writable property values of the column and its expandable sub-objects, taken on Load.
+        /// </summary>
+        private readonly List<ColumnValue> _savedValues = new List<ColumnValue>();
 
         public frmDiscreteValuesTableColumnProperties()
         {
@@ -61,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// The column to edit. It keeps the edits only when the dialog is closed with OK.
+        /// </summary>
         public BDiscreteValuesTableColumn Column
         {
             get
@@ -76,10 +86,14 @@
         /// <summary>
         /// Rows[0] is taken as the parent row holding the named property rows. DynamicColumnCount
         /// stays editable only for Result columns; for a DVSource column, for example, it is
-        /// read-only. Column must be set before the form loads.
+        /// read-only. Column must be set before the form loads, because its values are saved here
+        /// for the case that the dialog is cancelled.
         /// </summary>
         private void frmDiscreteValuesTableColumnProperties_Load(object sender, EventArgs e)
         {
+            _savedValues.Clear();
+            SaveValues(_dc, new List<object>());
+
             bPropertyGrid1.Grid.SelectedObject = _dc;
             bPropertyGrid1.Grid.Rows[0].ChildRows["DynamicColumnCount"].Properties.ReadOnly = _dc.ColumnType != ColumnTypes.Result;
 
@@ -103,7 +117,8 @@
                         if (cmd.xUDValueColumn.UniqueValueColumnID != this.Column.ReferenceColumnID)
                         {
                             // Setting DialogResult to None cancels the OK result, so the dialog
-                            // stays open while the warning is shown.
+                            // stays open while the warning is shown. The edits stay in the grid
+                            // for correction; a later Cancel undoes them.
                             this.DialogResult = DialogResult.None;
                             ZalriLor.g.ShowWarning(ZalriLor.g.GetLanguageString("The Column [ID] is the current Column of Datavalue Source! Please change all references to this Column first!", cmd.xUDValueColumn.UniqueValueColumnID));
                         }
@@ -117,6 +132,85 @@
             }
         }
 
+        /// <summary>
+        /// Cancel, Esc and the close box all end here; each of them undoes the edits.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (this.DialogResult != DialogResult.OK)
+            {
+                // Drop a value still being typed, so that the grid cannot post it afterwards.
+                bPropertyGrid1.Grid.HideEditor();
+                RestoreValues();
+            }
+            _savedValues.Clear();
+        }
+
+        /// <summary>
+        /// Saves the browsable, writable properties of the component and of the expandable objects
+        /// below it. The visited list stops objects that refer to each other from looping.
+        /// </summary>
+        private void SaveValues(object component, List<object> visited)
+        {
+            if (visited.Exists(delegate(object o) { return object.ReferenceEquals(o, component); }))
+            {
+                return;
+            }
+            visited.Add(component);
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(component))
+            {
+                if (!property.IsBrowsable)
+                {
+                    continue;
+                }
+                try
+                {
+                    object value = property.GetValue(component);
+                    if (!property.IsReadOnly)
+                    {
+                        _savedValues.Add(new ColumnValue(component, property, value));
+                    }
+                    if (value != null && !value.GetType().IsValueType && property.Converter.GetPropertiesSupported())
+                    {
+                        SaveValues(value, visited);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ZalriLor.Errors.Handle(ex, ErrorTypes.Error, "", false, false);
+                }
+            }
+        }
+
+        private void RestoreValues()
+        {
+            // The second pass repairs values that a setter changed during the first one.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach (ColumnValue saved in _savedValues)
+                {
+                    try
+                    {
+                        if (!object.Equals(saved.Property.GetValue(saved.Component), saved.Value))
+                        {
+                            saved.Property.SetValue(saved.Component, saved.Value);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ZalriLor.Errors.Handle(ex, ErrorTypes.Error, "", false, false);
+                    }
+                }
+            }
+        }
+
         #region ITableColumnsOwner Members
 
         /// <summary>
@@ -135,5 +229,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One saved property value together with the object it belongs to.
+        /// </summary>
+        private class ColumnValue
+        {
+            public readonly object Component;
+            public readonly PropertyDescriptor Property;
+            public readonly object Value;
+
+            public ColumnValue(object component, PropertyDescriptor property, object value)
+            {
+                Component = component;
+                Property = property;
+                Value = value;
+            }
+        }
     }
 }
